Tidy up how the career game-over page fills its task rows. One loop body works out the wording of each task and the bonus it earns while also writing the row. A row's bonus flag is set in two opposite branches, the title is assigned twice, and the career task manager is looked up twice. That makes the rules for wording and bonus hard to find and easy to break when a new task type is added. Make each rule stand on its own and remove the repetition. Everything the player sees must stay exactly the same.

RefreshPage does two different jobs at once. It copies values into the bound model, and in the middle of that it decides what those values should be. Inside the loop over the tasks, a switch on status.eval builds a description through a mutable desc variable, and a few lines further down a mutable bonus variable starts at zero and is perhaps overwritten. The plain assignments for IsPassed, NewHint and StarIcon sit between these two decisions, so the reader has to sort out which lines are rules and which are copying.

There is also plain repetition. Singleton<CareerTaskStatusMgr>.inst is spelled out once for IsVictory and again for TaskStatus. The Title assignment appears in both arms of an if/else that differ only in the string. HasBonus is set to true at the top of one branch and to false in the else, although it is simply the truth of bonus > 0. None of this is a bug, but each repeated line is a place where a later change can update one half and forget the other.

The two rules worth separating are the description and the bonus. Both depend only on the CareerTaskStatus they are given, and neither needs the page, the model or the loop index. That makes them natural private static methods, GetTaskDesc and GetTaskBonus. The loop then reads as a list of assignments, with the rules named and placed directly below RefreshPage. Making them static also states that they cannot touch rootDataModel.

For the description I keep the switch rather than reduce it to an if. CareerTaskEval.Vic is the only value with its own wording today, and everything else falls to the default, which joins the eval, the separator and evalParam. That default looks like a fallback, so more cases will probably follow, and the switch is where they would go. With returns in each arm, the empty initial string and the breaks have no purpose any more. The separator has two spaces before the arrows and one after, and I carry it over as it is.

For the bonus, the method returns status.oneOffReward.CostValue when the task is new and has a reward, and 0 otherwise. The present code already assigns that value to an int, so returning it as an int needs no conversion that is not happening now. The null check stays second in the condition and keeps guarding the read of CostValue. The comment explaining when a bonus shows belongs to this rule, so it moves with it, reworded to speak of the returned amount.

Take a task with isNew true and a reward whose CostValue is 50. Today bonus becomes 50, the first branch sets HasBonus to true, BonusAmount to "+50" and BonusIcon to "Icon_gold". Afterwards GetTaskBonus returns 50, HasBonus receives the result of 50 > 0, which is true, and the same two strings are written in the same order. Now take that task with isNew false. Today bonus stays 0 and the else sets HasBonus to false; afterwards the method returns 0 and HasBonus is again false, with BonusAmount and BonusIcon left unassigned in both versions. A negative CostValue also ends the same way, because the comparison is still strictly greater than zero.

One thing I deliberately leave alone is the order in which a row is created and filled. The new UICareerTaskStatus goes into rootDataModel.TaskStatus before any of its properties are set. A method that builds a finished row and returns it would look neater, but it would make the row complete before it is added. The model is probably bound to the view, and that kind of collection may well react to an addition, so I would be changing the timing of notifications for the sake of style. Extracting only the value rules avoids that question.

I also keep the indexed for loop. A foreach would be a little shorter, but it throws if the list changes during iteration, where the indexed loop does not, and nothing here is gained that would pay for even that small difference. The manager goes into a local, taskMgr, taken after GameModeName is set, so the order of the lookups stays as it is. This assumes that inst returns the same object on both reads, which is what its name and use suggest. The title becomes a single conditional assignment on rootDataModel.IsVictory, which the present code already reads back, and the coloured defeat text is untouched.

Nothing outside the page should need to follow. FightFinishPageController returns the string "CareerGameOverPage", and a career test waits for an object of that name to appear; the class name and its public surface do not change, so both keep working. The new methods are private, so no caller can come to depend on them by accident.

A test that pins this down should compare filled rows rather than the methods themselves. Useful cases are a Vic task that yields "取得胜利", another eval whose text holds the eval, the separator and the parameter, a new task worth 50, the same task no longer new, a new task with no reward, and a reward of 0. The last three should all have HasBonus false. One victory and one defeat would cover the title, including the colour markup around the defeat text.

@@ -34,53 +34,56 @@
     private void RefreshPage()
     {
         rootDataModel.GameModeName = MonoSingleton<BeforeGameInfo>.inst.GameMode.ToString();
-        rootDataModel.IsVictory = Singleton<CareerTaskStatusMgr>.inst.IsVictory;
+        CareerTaskStatusMgr taskMgr = Singleton<CareerTaskStatusMgr>.inst;
+        rootDataModel.IsVictory = taskMgr.IsVictory;
         // Victory and defeat only change the title text, and the defeat title is wrapped in a
         // colour markup tag.
-        if (rootDataModel.IsVictory)
-            rootDataModel.Title = "胜利";
-        else
-            rootDataModel.Title = "[FF8869]失败[-]";
+        rootDataModel.Title = rootDataModel.IsVictory ? "胜利" : "[FF8869]失败[-]";
 
-        List<CareerTaskStatus> list = Singleton<CareerTaskStatusMgr>.inst.TaskStatus;
+        List<CareerTaskStatus> list = taskMgr.TaskStatus;
         for (int i = 0; i < list.Count; i++)
         {
             CareerTaskStatus status = list[i];
             UICareerTaskStatus model = new UICareerTaskStatus();
             rootDataModel.TaskStatus.Add(model);
 
-            string desc = string.Empty;
-            switch (status.eval)
-            {
-                case CareerTaskEval.Vic:
-                    desc = "取得胜利";
-                    break;
-
-                default:
-                    desc = status.eval + "  >> " + status.evalParam;
-                    break;
-            }
-            model.TaskTarget = desc;
+            model.TaskTarget = GetTaskDesc(status);
             model.IsPassed = status.completed;
             model.NewHint = status.isNew ? "New!" : string.Empty;
             model.StarIcon = status.completed ? "Star_Career" : "Star_Career_Gray";
 
-            int bonus = 0;
-            // A bonus shows only for a task that is newly completed and has a one-off reward. For
-            // example, isNew with a CostValue of 50 gives "+50" and the gold icon, while the same
-            // task seen again, or a reward of 0, sets HasBonus to false.
-            if (status.isNew && null != status.oneOffReward)
-                bonus = status.oneOffReward.CostValue;
-
+            int bonus = GetTaskBonus(status);
+            model.HasBonus = bonus > 0;
             if (bonus > 0)
             {
-                model.HasBonus = true;
                 model.BonusAmount = "+" + bonus;
                 model.BonusIcon = "Icon_gold";
             }
-            else
-                model.HasBonus = false;
         }
+    }
+
+    // A win task has a fixed text; any other task shows its eval and parameter.
+    private static string GetTaskDesc(CareerTaskStatus status)
+    {
+        switch (status.eval)
+        {
+            case CareerTaskEval.Vic:
+                return "取得胜利";
+
+            default:
+                return status.eval + "  >> " + status.evalParam;
+        }
+    }
+
+    // Only a task that is newly completed and has a one-off reward earns a bonus. For example,
+    // isNew with a CostValue of 50 gives 50, while the same task seen again gives 0. The row
+    // shows a bonus only when the amount is above 0.
+    private static int GetTaskBonus(CareerTaskStatus status)
+    {
+        if (status.isNew && null != status.oneOffReward)
+            return status.oneOffReward.CostValue;
+
+        return 0;
     }
 
     private void OnTapHangarEvt()
